When a TikTok order holds several units of one SKU, the import prices all of them from the first line. If a later unit sold for less, or with different tax, the order item, its discount and the order's excluding-tax subtotal are wrong.

Units of a SKU that differ in sale price, discount or tax should arrive as separate order items with their own exact amounts, and an order note should say why. Each discount should also get proper including-tax and excluding-tax figures instead of the same number twice. SKUs whose units all match should still give one order item.

The import gathers the live TikTok lines by SKU ID, and the pricing loop then reduces each group to one set of unit amounts. It takes `groupItems.First()`, reads the sale price, item tax and original price from that line, and multiplies by `groupItems.Count` later on. Every TikTok line counts as one unit and carries its own amounts, so this only works when all units of a SKU happen to have been sold on the same terms.

That assumption is weak because the data itself has room for variation: sale price, original price, item tax and the seller and platform discounts are all fields of the line. A promotion that applies to only some of the units is enough to break it. The loop even sums the seller and platform discounts over every line for the note, so the note can describe discounts that the order item does not reflect.

Take two units of one SKU, each with an original price of 12.00, sold at 12.00 and 9.60 with no listed item tax. Suppose the tax service backs out 10.00 and 8.00 as the excluding-tax prices, and the currency rate is 1. Today the first line wins: one item of quantity 2, unit price 12.00 including tax and 10.00 excluding, line totals of 24.00 and 20.00, and a discount of zero. The buyer was charged 21.60 for those units. If the lines arrive in the opposite order, the total becomes 19.20 instead, so the result depends on line order as well.

The error goes beyond the order item. `subTotalExclTax` is built from the same first-line unit price, so it receives 20.00 where 18.00 is right, while the including-tax subtotal comes from the payment block. The two subtotals then describe different sales, and anything worked out from the gap between them is off too.

There is a second flaw in the same amounts. The single `discount` value goes into both `DiscountAmountInclTax` and `DiscountAmountExclTax`. The prices it comes from are either before tax or tax-inclusive, depending on `salesTax`, so one of the two fields is wrong whenever there is tax on the unit.

The smallest repair would be to sum the lines and store an average unit price. I decide against it, because an average is a price nobody paid, and after rounding it need not multiply back to the line total: 10.00, 10.00 and 9.99 average to about 9.9967. It would also tie each stored TikTok line to an item that does not show that line's price. Splitting the group keeps every unit price exact, and quantity times unit price stays true in the order currency.

I keep the SKU grouping for product mapping and split only afterwards, when pricing. Adding the price to the first grouping key would be shorter, but it would run the product lookup once per price and could repeat the same mapping note for one SKU. With the split in the pricing step, a SKU is still mapped once and an unmapped one still blocks the order before anything is created.

The split key is the sale price, the discount and the summed item tax, all as parsed decimals. Comparing parsed values means "10.0" and "10.00" do not cause a split, which comparing the raw strings would. I use the floored discount rather than the original price, since two original prices at or below the sale price both mean no discount. `GroupBy` yields groups in order of first appearance, so the order items follow the TikTok lines.

With the example above, the new code gives two items of quantity 1. The first has 12.00 including and 10.00 excluding tax with no discount. The second has 9.60 and 8.00, with a discount of 2.40 including tax and 2.00 excluding. The including-tax totals add up to 21.60, the group adds 18.00 to the excluding-tax subtotal, and swapping the lines changes only the order of the items.

For the discount I scale by the unit's own ratio between its two prices. When tax is listed, a sale price of 10.00 with 0.80 tax and an original price of 12.50 now gives 2.50 excluding tax and 2.70 including, where both fields hold 2.50 today. When the sale price is tax-inclusive, the scaling runs the other way. A sale price of zero gives no ratio to work with, so a free unit keeps the same discount in both fields, as now.

The fallback around the tax service has to survive the move. If the call throws, the excluding-tax price is still the sale price, and the discount is then equal in both fields because the ratio is one. The service is now asked once per order item in a group rather than once per group, which gives each price its own answer.

Staff who open the order will see the same product on two rows, so I add an order note for a split SKU that lists the quantity and including-tax unit price of each item. For the example the breakdown reads 1 x 12.00, 1 x 9.60, followed by the currency code. A SKU that is not split gets no such note, and its unit prices and line totals come out as they do today.

Some things follow from having more than one order item per SKU. Each TikTok line must be stored against the order item that holds its own price, which falls out of each item carrying its own lines. Stock is adjusted once per order item by that item's quantity, so the total taken is unchanged but the stock history gets one entry per item. Later processing probably goes by the stored order item ID; it is still worth checking that nothing expects a single item per SKU. `CreateOrderAsync` keeps its signature, so the import code that awaits it is unaffected.

A test should pin down the two-price case in both line orders, with item totals, discounts and the excluding-tax subtotal. Next to it I want a group of identical lines that still gives one item with the full quantity and no split note, a group that differs only in item tax, and prices that differ only in trailing zeros. The discount needs one case with listed tax, one with an inclusive price and one with a zero sale price. A last case should confirm that the stored lines point at the matching order items and that the stock taken equals the number of live lines.

@@ -2,9 +2,11 @@
  * Turns one TikTok order into a nopCommerce order, with its customer, addresses, items, notes and
  * inventory changes, and records the import on the plugin's order record. Non-cancelled line items
  * are grouped by SKU and mapped to products. Any unmapped group saves the record as Blocked and
- * returns before anything else is created. Amounts come from the TikTok payment block and line
- * items and are converted to the primary store currency by dividing by the order currency's rate
- * relative to the primary one. The record is saved as Imported before notes and items are added,
+ * returns before anything else is created. A mapped group becomes one order item for each distinct
+ * combination of sale price, discount and item tax among its lines. Amounts come from the TikTok
+ * payment block and line items and are converted to the primary store currency by dividing by the
+ * order currency's rate relative to the primary one. The record is saved as Imported before notes
+ * and items are added,
  * and every TikTok line, including cancelled ones, is then stored against it.
  */
 using System.Globalization;
@@ -49,9 +51,9 @@
 
         var groups = new List<(List<OrderLineItem> Items, Product Product, ProductAttributeCombination Combination)>();
         var notes = new List<string>();
-        // Each TikTok line item counts as one unit. Lines that share a SKU ID become one order
-        // item whose quantity is the group size, and a line with no SKU ID forms its own group by
-        // line ID.
+        // Each TikTok line item counts as one unit. Lines that share a SKU ID are mapped to a
+        // product together, and a line with no SKU ID forms its own group by line ID. Pricing
+        // later splits a group into several order items when its lines carry different amounts.
         foreach (var group in lineItems.GroupBy(item => string.IsNullOrEmpty(item.SkuId) ? item.Id : item.SkuId))
         {
             var first = group.First();
@@ -112,50 +114,29 @@
         // If any line carries item tax, prices are treated as before tax with the tax listed
         // separately; otherwise the sale price is treated as tax-inclusive.
         var salesTax = lineItems.Any(item => item.ItemTax?.Any() == true);
-        var items = new List<(List<OrderLineItem> Items, Product Product, ProductAttributeCombination Combination, decimal UnitInclTax, decimal UnitExclTax, decimal Discount)>();
+        var items = new List<PricedOrderItem>();
         var subTotalExclTax = decimal.Zero;
         var sellerDiscount = decimal.Zero;
         var platformDiscount = decimal.Zero;
         foreach (var (groupItems, product, combination) in groups)
         {
-            var first = groupItems.First();
-            var salePrice = ParseAmount(first.SalePrice);
-            decimal unitInclTax;
-            decimal unitExclTax;
-            if (salesTax)
+            var pricedItems = await PriceOrderItemsAsync(groupItems, product, combination, customer, salesTax);
+            // The same product then appears on several rows of the order, so a note explains why.
+            if (pricedItems.Count > 1)
             {
-                // Only the first line of a group sets the unit prices for the whole group. A sale
-                // price of 10.00 with item taxes of 0.50 and 0.30 gives 10.80 including tax and
-                // 10.00 excluding tax.
-                unitInclTax = salePrice + (first.ItemTax?.Sum(tax => ParseAmount(tax.TaxAmount)) ?? decimal.Zero);
-                unitExclTax = salePrice;
+                var breakdown = string.Join(", ", pricedItems.Select(item =>
+                    string.Format(CultureInfo.InvariantCulture, "{0} x {1}", item.Lines.Count, item.UnitInclTax)));
+                notes.Add($"{groupItems.First().ProductName}: imported as {pricedItems.Count} order items because its units differ in price, discount or tax ({breakdown} {currencyCode}, including tax).");
             }
-            else
-            {
-                unitInclTax = salePrice;
-                try
-                {
-                    // Backs the excluding-tax price out of the inclusive sale price using the
-                    // store's tax rules. Any failure falls back to the sale price, leaving the
-                    // unit without tax.
-                    unitExclTax = (await _taxService.GetProductPriceAsync(product, product.TaxCategoryId, salePrice, false, customer, true)).price;
-                }
-                catch
-                {
-                    unitExclTax = salePrice;
-                }
-            }
-
-            // The per-unit discount is the original price minus the sale price, never below zero.
-            var discount = Math.Max(decimal.Zero, ParseAmount(first.OriginalPrice) - salePrice);
+
             // Seller and platform discounts are summed over every line only for the note below;
             // they do not change the unit prices.
             sellerDiscount += groupItems.Sum(item => ParseAmount(item.SellerDiscount));
             platformDiscount += groupItems.Sum(item => ParseAmount(item.PlatformDiscount));
-            // The excluding-tax subtotal is built from unit prices times group size, while the
-            // including-tax subtotal is taken from the payment block.
-            subTotalExclTax += unitExclTax * groupItems.Count;
-            items.Add((groupItems, product, combination, unitInclTax, unitExclTax, discount));
+            // The excluding-tax subtotal is built from the unit price times quantity of every
+            // order item, while the including-tax subtotal is taken from the payment block.
+            subTotalExclTax += pricedItems.Sum(item => item.UnitExclTax * item.Lines.Count);
+            items.AddRange(pricedItems);
         }
 
         if (sellerDiscount > decimal.Zero || platformDiscount > decimal.Zero)
@@ -339,11 +320,11 @@
         foreach (var note in notes)
             await AddOrderNoteAsync(order.Id, note);
 
-        // Line totals are the unit price times quantity, converted and rounded. The discount uses
-        // the same per-unit amount for both the including- and excluding-tax fields.
-        foreach (var (groupItems, product, combination, unitInclTax, unitExclTax, discount) in items)
-        {
-            var quantity = groupItems.Count;
+        // Line totals are the unit price times quantity, converted and rounded. All lines of an
+        // order item carry the same amounts, so the unit price and discounts hold for each unit.
+        foreach (var (orderItemLines, product, combination, unitInclTax, unitExclTax, discountInclTax, discountExclTax) in items)
+        {
+            var quantity = orderItemLines.Count;
             var attributesXml = combination?.AttributesXml;
             var attributeDescription = string.IsNullOrEmpty(attributesXml)
                 ? string.Empty
@@ -362,8 +343,8 @@
                 AttributeDescription = attributeDescription,
                 AttributesXml = attributesXml,
                 Quantity = quantity,
-                DiscountAmountInclTax = TaxRoundIfNeeded(discount * quantity / currencyRate),
-                DiscountAmountExclTax = TaxRoundIfNeeded(discount * quantity / currencyRate),
+                DiscountAmountInclTax = TaxRoundIfNeeded(discountInclTax * quantity / currencyRate),
+                DiscountAmountExclTax = TaxRoundIfNeeded(discountExclTax * quantity / currencyRate),
                 DownloadCount = 0,
                 IsDownloadActivated = false,
                 LicenseDownloadId = 0,
@@ -373,11 +354,11 @@
             };
             await _orderService.InsertOrderItemAsync(orderItem);
 
-            // Every TikTok line in the group is stored against this one order item.
-            foreach (var item in groupItems)
+            // Each TikTok line is stored against the order item that holds its own price.
+            foreach (var item in orderItemLines)
                 await InsertLineItemAsync(record, item, orderItem.Id);
 
-            // Stock drops by the group size only when the order is not fulfilled by TikTok;
+            // Stock drops by the item quantity only when the order is not fulfilled by TikTok;
             // TikTok-fulfilled orders leave inventory unchanged.
             if (!fulfilledByTikTok)
                 await _productService.AdjustInventoryAsync(product, -quantity, attributesXml ?? string.Empty, $"TikTok Shop order {tikTokOrderId}");
@@ -405,4 +386,89 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Splits the TikTok lines of one SKU into order items whose units all share the same amounts.
+    /// </summary>
+    /// <param name="groupItems">TikTok lines of one SKU; each line is one unit</param>
+    /// <param name="product">Product the SKU is mapped to</param>
+    /// <param name="combination">Attribute combination the SKU is mapped to, if any</param>
+    /// <param name="customer">Customer used for the tax calculation</param>
+    /// <param name="salesTax">Whether TikTok prices are before tax, with the tax listed per line</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the order items, in the order in which their first lines appear
+    /// </returns>
+    protected virtual async Task<List<PricedOrderItem>> PriceOrderItemsAsync(
+        List<OrderLineItem> groupItems,
+        Product product,
+        ProductAttributeCombination combination,
+        Customer customer,
+        bool salesTax)
+    {
+        // Parsed amounts are compared rather than the raw text, so "10.0" and "10.00" stay
+        // together.
+        var priceGroups = groupItems.GroupBy(item =>
+        {
+            var linePrice = ParseAmount(item.SalePrice);
+            // The per-unit discount is the original price minus the sale price, never below zero.
+            var lineDiscount = Math.Max(decimal.Zero, ParseAmount(item.OriginalPrice) - linePrice);
+            var lineTax = item.ItemTax?.Sum(tax => ParseAmount(tax.TaxAmount)) ?? decimal.Zero;
+            return (SalePrice: linePrice, Discount: lineDiscount, ItemTax: lineTax);
+        });
+
+        var pricedItems = new List<PricedOrderItem>();
+        foreach (var priceGroup in priceGroups)
+        {
+            var (salePrice, discount, itemTax) = priceGroup.Key;
+            // A sale price of 10.00 with item taxes of 0.50 and 0.30 gives 10.80 including tax and
+            // 10.00 excluding tax.
+            var unitInclTax = salesTax ? salePrice + itemTax : salePrice;
+            var unitExclTax = salesTax ? salePrice : await GetUnitPriceExclTaxAsync(product, salePrice, customer);
+
+            // The discount is on the same tax basis as the sale price. The other figure is scaled
+            // by the unit's own tax ratio; a free unit has no ratio and keeps one amount for both.
+            var discountInclTax = discount;
+            var discountExclTax = discount;
+            if (salePrice > decimal.Zero)
+            {
+                discountInclTax = discount * unitInclTax / salePrice;
+                discountExclTax = discount * unitExclTax / salePrice;
+            }
+
+            pricedItems.Add(new PricedOrderItem(priceGroup.ToList(), product, combination,
+                unitInclTax, unitExclTax, discountInclTax, discountExclTax));
+        }
+
+        return pricedItems;
+    }
+
+    /// <summary>
+    /// Backs the excluding-tax price out of a tax-inclusive sale price using the store's tax rules.
+    /// </summary>
+    protected virtual async Task<decimal> GetUnitPriceExclTaxAsync(Product product, decimal salePrice, Customer customer)
+    {
+        try
+        {
+            return (await _taxService.GetProductPriceAsync(product, product.TaxCategoryId, salePrice, false, customer, true)).price;
+        }
+        catch
+        {
+            // Any failure falls back to the sale price, leaving the unit without tax.
+            return salePrice;
+        }
+    }
+
+    /// <summary>
+    /// One order item to create, with the TikTok lines it stands for. Amounts are per unit and in
+    /// the order currency.
+    /// </summary>
+    protected record PricedOrderItem(
+        List<OrderLineItem> Lines,
+        Product Product,
+        ProductAttributeCombination Combination,
+        decimal UnitInclTax,
+        decimal UnitExclTax,
+        decimal DiscountInclTax,
+        decimal DiscountExclTax);
 }
